The app can only ever get counts for first-level departments. Each figure already includes everyone in the departments underneath, but nobody can see how it splits up, so a large department is one opaque number. Let the caller optionally send `parent_dept_code`, the code of a department, and receive the departments one level below it, with the same fields and in the same JSON shape. If the code matches no listed department, answer `dept_error` and leave the caller's activity time alone. Requests without the value must get exactly the answer they get today.

The department list is fixed to one level in two places. The query in `get_frist_dept` asks for `dept_level=1 and label<7`, and inside the loop every row is given a local `dept_level` that is the literal "1". Nothing a caller sends can change either of them, since `Page_Load` takes only `username`, `phone_sn` and `page_sn` from the request, and `get_frist_dept` receives only the user name.

That is awkward because the figures themselves are already about whole subtrees. The comment on the method says the LIKE prefix match also counts subdepartments whose codes start with the parent code. So the numbers for a first-level department sum up a hierarchy the caller has no means of opening. The data needed for the next level is in the same table and is counted by the same helpers; only the choice of rows is missing.

I want one optional request value, `parent_dept_code`. The name sits close to the `dept_all_code` that each returned row carries, so an app takes the code from a row and sends it back to open that row. Absent or empty means the present list, tested with the same "CS" comparison the page uses for its other values, so null and the empty string behave alike.

The alternative the code suggests is to nest all lower levels inside each first-level object. I decide against it for two reasons. It changes the answer for every existing app, which may well parse strictly. It also multiplies the work, because each listed department costs its own `get_dept_total_users` and `get_dept_online_user_number` call, so sending the full tree on every poll would run those for departments nobody is looking at. One level on request keeps the cost proportional to what is on screen.

Choosing the children needs two conditions. The code prefix alone would return the parent itself and all its descendants at every depth. The level alone would return departments belonging to other parents. Together, `dept_level` equal to the parent's level plus one and `dept_all_code` starting with the parent's code give the direct children. This relies on the codes being hierarchical, which is the same assumption the counts already make.

The parent's level therefore has to be known first, and I read it from the table rather than accept it from the caller. A new `get_dept_level` looks the code up by equality, with the same `label<7` restriction as the lists, and returns -1 when there is no such row or the stored level is NULL. I use -1 and not 0 because a level 0 row above the first level is conceivable, and naming it should then list level 1 beneath it. The equality lookup has a second benefit: a value such as "%" is not treated as a pattern, so it is refused unless a department really has that code.

Suppose the table holds 01 at level 1, 0101 and 0102 at level 2, and 010101 at level 3, all with a label below 7. Today a request carrying `parent_dept_code=01` has the value ignored, and the list contains 01 with level "1". With the new code the lookup gives level 1, the query asks for `dept_level=2` and `like '01%'`, and the list contains 0101 and 0102, each with level "2". The level 3 department is not a row of its own, but its people are included in the figures for 0101 through the prefix match.

Opening 0102 in the same example looks for level 3 codes beginning with 0102 and finds none. The builder then returns an empty string and the answer carries an empty `frist_dept` array. That is right for a department with nothing below it: the code is valid, there are simply no children. A code like 99 is a different case, since it names nothing, and it gets `dept_error` so that an app holding an outdated code can tell the two situations apart.

The lookup belongs before the block that calls `online_time(username)`. That call stamps the caller's activity, and a refused request should not leave that mark. It follows the page's flag habit too: write the token, set `flag` to 1, call `Response.End`, and let the following `flag == 0` test skip the rest even if the request did not end there.

I keep the key `frist_dept` for the lower lists, although the name fits them less well. The app then needs one parser for both answers, and a second key would only make it branch. `total_users` and `online_user_number` also keep their organisation-wide meaning in both cases. The caller already has the figures of the department it opened from the row it came from, so I prefer fields that never change meaning over ones that depend on the request.

A consequence worth knowing is that the children's figures need not add up to the parent's. People attached directly to the parent department are in its total but in none of the child rows, and so are people in a deeper department whose intermediate level is not listed. That is a correct reading of the data, and I do not want an invented row to make up the difference.

For the structure, I turn the loop into a shared `get_dept_list` that takes the query, the level and the user name. `get_frist_dept` keeps its signature and its exact SQL text and passes 1; `get_sub_dept` builds the narrower query and passes the parent's level plus one. Copying the loop for the second list would leave two places to keep in step whenever a field is added. The level comes in as an int parameter under the name the loop already uses, so the local constant goes away. Passing it, rather than reading it from each row, also guarantees that the first-level answer still says "1" whatever type the column has.

The comments need attention as well. The header says the counts are for each first-level department and that three request values are checked, which would be only half the story, so it has to mention the optional value and the lookup. The remark about the empty array names `get_frist_dept` alone, and it now has to cover both calls. The description of the two count queries per department moves to the method that actually runs them.

A test should pin the default first: with no `parent_dept_code`, and again with an empty one, the department list must match the present one in rows, order and level. Then it should cover a parent with children, checking that neither the parent nor any grandchild appears as a row, a parent without children giving an empty array, and an unknown code giving `dept_error` with `app_online_time` unchanged. A department with label 7 or above is the last useful case, because it must be missing from a child list and refused as a parent.

@@ -1,7 +1,9 @@
 /*
  * Answers an app callback with user counts as a JSON string: total enabled users, how many are
- * online, and per-department totals and online counts for each first-level department. Page_Load
- * checks the three request values, validates the page serial, and checks a cell permission. It
+ * online, and per-department totals and online counts for each first-level department. When the
+ * caller sends the optional parent_dept_code, the list holds the departments one level below that
+ * department instead. Page_Load checks the three required request values, validates the page
+ * serial, checks a cell permission, and looks up the parent department if one is named. It
  * then stamps the caller's app activity time before any counting, so the caller's own row can meet
  * the same-day app_online_time condition. Each counting method opens its own DbConn and builds its
  * SQL by concatenation. Failures are reported as plain text tokens, not JSON.
@@ -26,6 +28,10 @@
         string username = Request["username"];
         string phone_id = Request["phone_sn"];
         string page_sn = Request["page_sn"];
+        // Optional: the dept_all_code of the department to open. Null or empty asks for the
+        // first-level list.
+        string parent_dept_code = Request["parent_dept_code"];
+        int parent_dept_level = 0;
         int flag = 0;
         // Appending "CS" and comparing with "CS" is true when a value is null or empty, because
         // null concatenates as an empty string.
@@ -53,6 +59,16 @@
             if (cp > 0)
             {
                 Response.Write("getcell_error"); flag = 1; Response.End();
+            }
+        }
+
+        // An unknown parent is refused here, before the caller's activity time is stamped.
+        if ((flag == 0) && (parent_dept_code + "CS" != "CS"))
+        {
+            parent_dept_level = get_dept_level(parent_dept_code);
+            if (parent_dept_level < 0)
+            {
+                Response.Write("dept_error"); flag = 1; Response.End();
             }
         }
 
@@ -76,9 +92,17 @@
                 json_str = json_str + "{\"total_users\":\"" + total_users + "\",";
                 int online_total_users = get_online_total_users(username);
                 json_str = json_str + "\"online_user_number\":\"" + online_total_users + "\",";
-                string dept_json_str = get_frist_dept(username);
-                // When no departments are found, get_frist_dept returns "", which gives an empty
-                // array [].
+                string dept_json_str = "";
+                if (parent_dept_code + "CS" == "CS")
+                {
+                    dept_json_str = get_frist_dept(username);
+                }
+                else
+                {
+                    dept_json_str = get_sub_dept(username, parent_dept_code, parent_dept_level);
+                }
+                // When no departments are found, either call returns "", which gives an empty
+                // array []. The key is frist_dept for both lists, so one parser reads both answers.
                 json_str = json_str + "\"frist_dept\":[" + dept_json_str + "]}";
                 Response.Write(json_str);
             }
@@ -90,15 +114,57 @@
     }
 
     /// <summary>
-    /// Walks level-1 departments in dept_all_code order and runs two count queries per department.
-    /// The LIKE prefix match in those queries also counts subdepartments whose codes start with the
-    /// parent code. Only the short name is URL-encoded; the code is inserted as read.
+    /// Lists the level-1 departments, which is the answer when no parent department is named.
     /// </summary>
     private string get_frist_dept(string username)
     {
+        string myQuery = "SELECT dept_all_code,dept_level,dept_short_name FROM dept WHERE dept_level=1 and label<7 ORDER BY dept_all_code ASC";
+        return get_dept_list(myQuery, 1, username);
+    }
+
+    /// <summary>
+    /// Lists the departments directly below the parent: their codes start with the parent code and
+    /// their level is one deeper, which leaves out the parent itself and all deeper descendants.
+    /// </summary>
+    private string get_sub_dept(string username, string parent_dept_code, int parent_dept_level)
+    {
+        int dept_level = parent_dept_level + 1;
+        string myQuery = "SELECT dept_all_code,dept_level,dept_short_name FROM dept WHERE dept_level=" + dept_level + " and label<7 and dept_all_code like '" + parent_dept_code.Replace("'", "''") + "%' ORDER BY dept_all_code ASC";
+        return get_dept_list(myQuery, dept_level, username);
+    }
+
+    /// <summary>
+    /// Returns the level of the department with exactly this code, or -1 when no listed department
+    /// (label below 7) has it or its level is NULL.
+    /// </summary>
+    private int get_dept_level(string dept_all_code)
+    {
+        int result = -1;
+        DbConn MyConn = new DbConn();
+        string myQuery = "SELECT dept_level FROM dept WHERE label<7 and dept_all_code='" + dept_all_code.Replace("'", "''") + "'";
+        DataSet ds = MyConn.GetDataSet(myQuery, "infoTable");
+        DataTable dt = ds.Tables["infoTable"];
+        if ((null != dt) && (dt.Rows.Count > 0))
+        {
+            DataRow infoRCD = dt.Rows[0];
+            if (infoRCD["dept_level"] != DBNull.Value)
+            {
+                result = Convert.ToInt32(infoRCD["dept_level"].ToString());
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Walks the departments myQuery selects, all of level dept_level, and runs two count queries
+    /// per department. The LIKE prefix match in those queries also counts subdepartments whose
+    /// codes start with the parent code. Only the short name is URL-encoded; the code is inserted
+    /// as read.
+    /// </summary>
+    private string get_dept_list(string myQuery, int dept_level, string username)
+    {
         string result = "";
         DbConn MyConn = new DbConn();
-        string myQuery = "SELECT dept_all_code,dept_level,dept_short_name FROM dept WHERE dept_level=1 and label<7 ORDER BY dept_all_code ASC";
         string json_str = "";
         DataSet ds = MyConn.GetDataSet(myQuery, "menuTable");
         DataTable dt = ds.Tables["menuTable"];
@@ -109,7 +175,6 @@
                 DataRow RCD = dt.Rows[icount];
                 String dept_all_code = RCD["dept_all_code"].ToString();
                 String dept_short_name = RCD["dept_short_name"].ToString();
-                String dept_level = "1";
                 int dept_total_users = get_dept_total_users(dept_all_code);
                 int dept_online_user_number = get_dept_online_user_number(dept_all_code, username);
                 json_str = json_str + "{\"dept_all_code\":\"" + dept_all_code + "\",";
